Modifications get lost or misreported when a subscriber modifies something while ModificationController is still notifying. An object that a handler on the parent modifies below the current owner is dropped before anyone hears of it, and one touched by the owner's own handler never appears in a later event there. A single assignment of true can also give two modified events when a changed handler sets Modified itself. Every object modified during a notification should be reported in a following event, and one assignment should give one modified event. During a modified event, Modifications may hold only objects not yet reported.

The controller uses m_pModifications for two jobs at once. It is the place where children drop themselves before they set Modified on this controller, and it is also the very list that a running modified event reports and passes upward. RaiseModifiedEvent hands m_pModifications to ModificationEventArgs, copies the same list to the parent, and empties it only at the end. Whatever lands in the list between those steps is treated as if it had already been reported.

The worst case needs three levels: a parent P, an owner O below it, and a child C below O, with a subscriber on P that modifies C once when it hears about O. Under the present lines O.Modified = true puts O in its own list, calls O's subscribers, copies O into P's list and sets P's Modified. P's event then runs and its handler modifies C. C's controller copies C into O's list, which now holds O and C, and sets O's Modified, which is only remembered because O is still inside its Begin/End pair.

Control then returns to O, and the Clear call empties the list, C included. EndModification finds the remembered modified event, lists the owner again and reports a list holding O alone. Neither O's subscribers nor P ever receive C. Nothing throws and nothing is logged, so the only symptom is a consumer that stays out of date. That is the kind of fault I want to remove at its cause rather than work around in individual handlers.

There is a milder variant one level down. If O's own handler modifies C, C enters the list while the event is running. The parent does get it, because the copy upward happens after the handlers, but the following event on O holds only O. A subscriber that has already looked at the list has no later event that names C. If ModificationEventArgs keeps the list it is given, which it probably does, a handler that loops over it while modifying a child also risks a changed collection under its own loop.

The cure is to separate the two jobs. RaiseModifiedEvent takes the collected objects out first, through TakeModifications, which returns a new list and leaves the field empty. That private list goes to the subscribers and then to the parent. Anything that arrives meanwhile sits in m_pModifications, and since a child also sets Modified, the deferred flag guarantees an event for it as soon as the counter is back down.

With the same three levels, the new lines give this. O's list is taken as O, so the field is empty when P's handler modifies C, and C becomes its only entry. When O reaches EndModification, RaisePendingEvents adds the owner, and the second event reports C and O. P receives both as well. In the milder variant the first event carries O up to P, and the second carries C and O, so subscribers at both levels see C exactly once.

I considered keeping the live list and removing just the reported objects after propagation. That fails when a handler modifies an object that is part of the current event: it is already present, so it is not added again, and the removal then discards the new modification along with the old one. Only emptying the list before the first handler runs makes a repeated modification distinguishable from the one being reported.

TakeModifications copies and clears instead of swapping in a fresh list for the field. Children reach the list through the Modifications property, and some caller could hold on to the instance. Keeping the same object means such a reference still points at the place where objects collect. The copy is one short list per event, which is a reasonable price.

The second defect is in the Modified setter. Outside a batch it calls RaiseModifiedChangedEvent and afterwards, independently, AddModification and RaiseModifiedEvent. The changed event is itself wrapped in Begin/End, so if its handler assigns true, that assignment is remembered and raised when the wrapper closes. The setter then continues and raises another one. Going from false to true with such a handler yields one changed event and two modified events, the second naming only O even if the first also named a child.

So I let the setter always record what is owed in the two existing flags and, when no batch is open, call the same routine that EndModification uses. In that example the modified flag is already set when the changed handler assigns true, the assignment changes nothing further, and closing the changed event raises one modified event. Back in RaisePendingEvents the flag is clear, so no second event follows. This is the rule batches already follow, where two assignments of true give one changed and one modified event.

Order stays as it is for ordinary use: the changed event precedes the modified event, and each flag is cleared before its event runs. I also keep a deliberate oddity. A batch that goes from false to true and back to false still raises both events, because the flags record that something happened and not the net result. Cancelling opposite flips is a different question, and subscribers may count on the present answer.

One visible consequence needs stating. A handler that reads Modifications on the controller during a modified event currently finds the objects being reported there; afterwards it finds only later arrivals and has to use the event arguments. I know that the calibration handles and the project data editor subscribe to the modified event, and whether their handlers read the arguments or the property still has to be checked. On the other hand, arguments kept beyond the event are no longer emptied by the controller.

The other risk is a handler that unconditionally modifies a child whenever that child is in the reported list. Today the loss ends such a cycle by accident, since the next event no longer names the child. With complete reporting the cycle continues, just as it already does for a handler that always sets its own owner's Modified. I do not want to hide that by dropping reports again, so such handlers must test whether there is really something to change.

Tests should pin the three-level case, with the parent's handler modifying the child once, and assert that the second event on both levels contains the child. Another should modify, from the owner's handler, a child that is already part of the running event, and expect it in the next one. A third should assign true from a changed handler and count exactly one modified event. The nested batch with two assignments should still give one of each, and a captured argument list should keep its contents after the event, provided ModificationEventArgs exposes what it was given.

@@ -3,9 +3,11 @@
  * event when the flag flips, and a modified event that carries the list of modified objects.
  * BeginModification and EndModification nest a counter. While the counter is above zero, events
  * are only remembered in flags; they are raised once, when the outermost EndModification brings
- * the counter back to zero. Each modified event copies the collected objects into the parent's
- * controller and sets the parent's Modified, so changes bubble up the owner chain before the local
- * list is cleared.
+ * the counter back to zero. An assignment outside of any batch goes through the same flags, only
+ * without waiting. Each modified event first takes the collected objects out of the local list,
+ * reports them to the subscribers, then copies them into the parent's controller and sets the
+ * parent's Modified, so changes bubble up the owner chain. Objects collected while an event is
+ * being delivered stay in the local list and are reported by the event that follows.
  */
 namespace DORSAVEL.XCT.BLC.Project {
 	using System;
@@ -25,13 +27,22 @@
 
 		private bool m_bModified;
 
+		/// <summary>
+		/// A changed event is owed to the subscribers. Set by a flip of the modified flag and
+		/// cleared just before the event is raised.
+		/// </summary>
 		private bool m_bModifiedChangedEvent;
 
+		/// <summary>
+		/// A modified event is owed to the subscribers. Set by every assignment of true and cleared
+		/// just before the event is raised, so assignments made in between share one event.
+		/// </summary>
 		private bool m_bModifiedEvent;
 
 		/// <summary>
-		/// Objects reported as modified since the last modified event. Each owner appears at most
-		/// once, and the list is emptied after it has been passed upward.
+		/// Objects collected as modified but not yet taken by a modified event. Each owner appears
+		/// at most once. The list is emptied before the subscribers are called, so whatever arrives
+		/// during the delivery belongs to the next event.
 		/// </summary>
 		private IList<IModifiable> m_pModifications;
 
@@ -74,28 +85,31 @@
 				// true is assigned again.
 				if (this.m_bModified != value) {
 					this.m_bModified = value;
-					if (this.m_iModification <= 0) {
-						this.RaiseModifiedChangedEvent();
-					} else {
-						this.m_bModifiedChangedEvent = true;
-					}
-				}
-
-				// Every assignment of true produces a modified event, even when the flag is
-				// already true, either at once or deferred. For example, BeginModification,
-				// Modified = true twice, then EndModification gives one changed event and one
-				// modified event.
+					this.m_bModifiedChangedEvent = true;
+				}
+
+				// Every assignment of true asks for a modified event, even when the flag is
+				// already true. Assignments made before that event is raised share it. For example,
+				// BeginModification, Modified = true twice, then EndModification gives one changed
+				// event and one modified event.
 				if (value == true) {
-					if (this.m_iModification <= 0) {
-						this.AddModification();
-						this.RaiseModifiedEvent();
-					} else {
-						this.m_bModifiedEvent = true;
-					}
-				}
-			}
-		}
-
+					this.m_bModifiedEvent = true;
+				}
+
+				// Outside of a batch no EndModification will follow, so the events are raised here.
+				// Both are recorded before the first one runs: a changed handler that assigns true
+				// again joins the modified event already owed and does not cause a second one.
+				if (this.m_iModification <= 0) {
+					this.RaisePendingEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Objects still waiting for a modified event. The controllers of children add to this list
+		/// before they set Modified here. While a modified event is being delivered, the objects it
+		/// reports are found in the event arguments and no longer in this list.
+		/// </summary>
 		public IList<IModifiable> Modifications {
 			get {
 				return this.m_pModifications;
@@ -107,24 +121,33 @@
 		}
 
 		/// <summary>
-		/// The deferred changed event is raised before the deferred modified event. Each flag is
-		/// cleared before its event runs, so a handler that re-enters does not find it still set.
+		/// Closes one nesting level. The deferred events are raised when the outermost level closes.
 		/// </summary>
 		public void EndModification() {
 			this.m_iModification--;
 			if (this.m_iModification <= 0) {
-				if (this.m_bModifiedChangedEvent == true) {
-					this.m_bModifiedChangedEvent = false;
-					this.RaiseModifiedChangedEvent();
-				}
-				if (this.m_bModifiedEvent == true) {
-					this.m_bModifiedEvent = false;
-					this.AddModification();
-					this.RaiseModifiedEvent();
-				}
+				this.RaisePendingEvents();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises the owed events, the changed event before the modified event. Each flag is
+		/// cleared before its event runs, so a handler that re-enters does not find it still set.
+		/// </summary>
+		private void RaisePendingEvents() {
+			if (this.m_bModifiedChangedEvent == true) {
+				this.m_bModifiedChangedEvent = false;
+				// The EndModification inside this call normally raises an owed modified event as
+				// well; the check below then finds nothing left to do.
+				this.RaiseModifiedChangedEvent();
+			}
+			if (this.m_bModifiedEvent == true) {
+				this.m_bModifiedEvent = false;
+				this.AddModification();
+				this.RaiseModifiedEvent();
+			}
+		}
 
 		/// <summary>
 		/// The owner is listed only when it is set and not already present.
@@ -138,8 +161,20 @@
 		}
 
 		/// <summary>
+		/// Takes all collected objects out of the list and leaves it empty for those that arrive
+		/// later. The list instance itself is kept, because children add to it through the
+		/// Modifications property.
+		/// </summary>
+		private IList<IModifiable> TakeModifications() {
+			IList<IModifiable> pTaken = new List<IModifiable>(this.m_pModifications);
+			this.m_pModifications.Clear();
+			return pTaken;
+		}
+
+		/// <summary>
 		/// The handler call is wrapped in Begin/End, so any Modified assignment made by a handler
-		/// is deferred until the handler returns.
+		/// is deferred until the handler returns. If a modified event is already owed at that
+		/// point, the assignment is covered by it.
 		/// </summary>
 		public void RaiseModifiedChangedEvent() {
 			BeginModification();
@@ -149,17 +184,26 @@
 			EndModification();
 		}
 
+		/// <summary>
+		/// Reports the collected objects to the subscribers and then to the parent. Handlers on
+		/// either level may modify further objects: these collect in Modifications and are
+		/// reported by the event that the closing EndModification raises.
+		/// </summary>
 		public void RaiseModifiedEvent() {
 			BeginModification();
 
+			// The objects are taken before any handler runs. From here on an object in
+			// m_pModifications is a new modification, even if this event reports it too.
+			IList<IModifiable> pReported = this.TakeModifications();
+
 			// With an empty list nothing is reported or propagated; only the Begin/End pair runs.
-			if (this.m_pModifications != null && this.m_pModifications.Count > 0) {
-				OnModified(m_pOwner, new ModificationEventArgs(m_pModifications));
+			if (pReported.Count > 0) {
+				OnModified(m_pOwner, new ModificationEventArgs(pReported));
 
 				//Parent might be null if destructors have been called
 				if (m_pParent != null && m_pParent.ModificationController != null &&
 				  m_pParent.ModificationController.Modifications != null) {
-					foreach (IModifiable pModifiable in m_pModifications) {
+					foreach (IModifiable pModifiable in pReported) {
 						if (m_pParent.ModificationController.Modifications.Contains(pModifiable) == false) {
 							m_pParent.ModificationController.Modifications.Add(pModifiable);
 						}
@@ -169,9 +213,6 @@
 					// controller, so propagation repeats for each ancestor that has a parent.
 					m_pParent.ModificationController.Modified = true;
 				}
-
-				// The list is cleared only after propagation, so the parent receives the full set.
-				this.m_pModifications.Clear();
 			}
 
 			EndModification();
@@ -192,6 +233,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments are built from a list that belongs to this event alone. The controller
+		/// neither adds to it during the delivery nor empties it afterwards. Handler exceptions are
+		/// logged and swallowed here as well, so the parent is still informed.
+		/// </summary>
 		protected virtual void OnModified(IModifiable sender, IModificationEventArgs e) {
 			try {
 				if (this.OnModifiedEventHandler != null) {
@@ -205,6 +251,11 @@
 
 		public event EventHandler OnModifiedChangedEventHandler;
 
+		/// <summary>
+		/// Objects that a handler modifies are not added to the running event; another event follows
+		/// for them. A handler that modifies objects on every call therefore keeps itself going and
+		/// should first check whether there is anything to change.
+		/// </summary>
 		public event ModificationEventHandler OnModifiedEventHandler;
 	}
 }
